Closing the notice window saves the do-not-show-again choice, and a failure in that save currently escapes from the closing step. The user gets at best a raw error, and the notice may refuse to go away for as long as the save keeps failing, all over a minor preference.

A failed save should be explained in plain words, with the reason, and the user should be able to try again or close without saving. Closing that way must still report OK. When Windows is shutting down or Task Manager is ending the program, no question should hold things up.

The closing handler does two things: it sets DialogResult to OK unless _cancelPressed is true, then it calls FormToStruct, which builds an UpdateDatabase and hands it the inverse of the checkbox. Nothing around that call deals with an exception. If the constructor or ModificaCheckProgCoresync throws, the exception leaves the FormClosing handler and the close never completes.

The effect is out of proportion to the cause. When a FormClosing handler throws under ShowDialog, Windows Forms resets the dialog result to None and passes the exception to the application's thread exception handling, so the window stays open or, depending on how that handling is configured, the program ends. The Ok button, Escape and the window frame all go through the same handler, so none of them is a way out while the save keeps failing. The main form creates this window as dlgConferma and probably shows it modally, which would leave the user stuck behind a notice that has nothing more to say.

I want the save to be an attempt that can fail without taking the close down with it. The closing handler will call a new SalvaScelta, which runs FormToStruct in a try block and, on failure, asks the user whether to try again. If the answer is no, the method returns normally and the close goes on. The DialogResult assignment stays ahead of the save and is untouched, so the caller receives OK after a failed save just as after a good one. That seems right to me: the result says the notice was read, not that the preference was stored.

The alternative the event itself suggests is setting e.Cancel to true on failure, so the user can press Ok again. That only recreates the trap in a politer form, because a persistent fault would still keep the window open. Swallowing the exception silently is the other easy route, but then someone who ticked the box would see the notice again later, presumably, with no idea why. A retry question covers a passing fault such as a locked database and also leaves an exit for a lasting one.

I catch Exception rather than something narrower, because the type that UpdateDatabase raises is not established here and guessing it would leave the hole half open. The try block holds only the FormToStruct call, so the breadth does no harm elsewhere. One thing still has to be checked: if ModificaCheckProgCoresync handles some failures internally and returns normally, those remain unreported, and this form has no means of noticing them.

The close reason matters. With CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing, a message box would sit waiting for an answer while the system tries to end the program. In those two cases I make the single save attempt and let the close proceed without asking. Losing the preference then is the lesser evil. Every other reason, including the ordinary UserClosing, gets the question.

The wording needs a decision too. The window's captions are localised, but adding a new entry to the string tables is work outside this form, and asking for an identifier that may not exist is a poor idea in an error path. I use a fixed Italian text, in keeping with the Italian naming in the code, and take the box title from the form's own Text. The retry and cancel buttons are captioned by Windows in its own language, so the message describes the outcome of refusing instead of quoting button names. The exception's message is included so that the cause can be passed on to whoever supports the installation.

Take a ticked checkbox and a save that throws with the message "database is locked". Today ModificaCheckProgCoresync receives false, the exception escapes and the window does not close. With the new code it receives the same false, the box shows the explanation with "database is locked" beneath it, and choosing cancel closes the window with DialogResult.OK. If the user chooses retry and the second attempt works, the method has been called twice with false, each time on a new UpdateDatabase, and the window closes with no further question.

A test should pin down those two paths, plus a failing save under WindowsShutDown, which must make one attempt, show nothing and still close. A successful save must call the update once and show no box. The comments need attention as well: the one in FormToStruct ties each new UpdateDatabase to a close, which a retry makes untrue, and the one on Escape promises that the checkbox is saved, when it will now only be tried.

@@ -3,6 +3,8 @@
  * window closes. The texts come from string section 30201 at Load. Closing by the Ok button, by
  * Escape or by the window frame all runs FormClosing. There, DialogResult is set to OK while
  * _cancelPressed is false, and then the checkbox state is written through UpdateDatabase.
+ * A failed write never keeps the window open: the user is told why and can try again or close
+ * without saving. No question is asked while Windows or Task Manager is ending the program.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,13 @@
         /// true.
         /// </summary>
         private bool _cancelPressed;
+        /// <summary>
+        /// Shown when the choice cannot be saved. {0} is the message of the exception.
+        /// </summary>
+        private const string ERRORE_SALVATAGGIO =
+            "Impossibile salvare la scelta sulla visualizzazione di questo avviso.\n\n{0}\n\n" +
+            "Riprovare il salvataggio? In caso contrario l'avviso si chiude e la scelta non viene memorizzata.";
+
         private void ApplicaSkin()
         {
             Color skinColor = System.Drawing.Color.FromArgb(myLib.general.Skin_Gen_R, myLib.general.Skin_Gen_G, myLib.general.Skin_Gen_B);
@@ -40,7 +49,7 @@
         private void frmLetturaAvviso_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (!this._cancelPressed) this.DialogResult = DialogResult.OK;
-            this.FormToStruct();
+            this.SalvaScelta(e.CloseReason);
         }
 
         /// <summary>
@@ -59,8 +68,41 @@
             UpdateDatabase up = new UpdateDatabase(this._datiglob);
             // The stored flag is the inverse of the checkbox: ticking do-not-show passes false,
             // and leaving it clear passes true. A new UpdateDatabase is built from the shared data
-            // on each close.
+            // on each attempt, so a retry does not reuse the one that failed.
             up.ModificaCheckProgCoresync(!chkNonMostrare.Checked);
+        }
+
+        /// <summary>
+        /// Salva la scelta; in caso di errore l'utente può riprovare o chiudere senza salvare
+        /// </summary>
+        private void SalvaScelta(CloseReason motivo)
+        {
+            bool riprova;
+            do
+            {
+                riprova = false;
+                try
+                {
+                    this.FormToStruct();
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving FormClosing would stop the window from closing.
+                    riprova = this.ChiediRiprova(motivo, ex);
+                }
+            } while (riprova);
+        }
+
+        /// <summary>
+        /// Mostra l'errore di salvataggio e restituisce true se l'utente vuole riprovare
+        /// </summary>
+        private bool ChiediRiprova(CloseReason motivo, Exception errore)
+        {
+            // Nobody may be there to answer, and a message box would hold up the shutdown.
+            if (motivo == CloseReason.WindowsShutDown || motivo == CloseReason.TaskManagerClosing) return false;
+
+            string testo = string.Format(ERRORE_SALVATAGGIO, errore.Message);
+            return MessageBox.Show(this, testo, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -72,7 +114,8 @@
         private void frmLetturaAvviso_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Escape is matched by its enum value 27. Close then goes through FormClosing, so this
-            // path also reports OK and saves the checkbox.
+            // path also reports OK and tries to save the checkbox, asking the same question if
+            // that fails.
             if (e.KeyChar == Keys.Escape.GetHashCode())
             {
                 this.Close();
